The build report mishandles tasks that have no best or no worst pick. Such a task is still entered in the tally of pick positions, so the report can open the "'Best' responses by position" table for a study in which nobody gave a best pick. When no task has been coded at all, the report stops with an exception instead of finishing. Position tallies should count real picks only, a position table without picks should be left out, and the report should complete in both cases. Figures for answered tasks must stay as they are.

The tally loop in Code treats the two counts for a pick differently. aiChosenBest is raised only when task.Best is not -1, but the position lookup sits after that check and runs for every task, and the comment there says so. The worst side has the same shape. A task without a pick therefore still adds one to dicBestByPosition or dicWorstByPosition. The key is whatever IndexOf gives for an item that is not in the list, which is probably -1; that helper lives elsewhere, so the value still has to be checked.

The report then relies on those dictionaries in two ways. It takes the highest key of each to get positionCount, and it opens the best table when dicBestByPosition.Values.Sum() is above zero. That second test is meant to ask whether there are any best picks, but with unanswered tasks in the tally it really asks whether any task was coded. The percentages in the table are probably shares of the picks counted in aiChosenBest, so with no picks the rows would come out as NaN rather than as anything readable.

Take one respondent with two tasks of four items, both with Best at -1, and Worst at zero-based positions 1 and 3. Today the best tally holds a single entry, probably key -1 with count 2, and the worst tally holds keys 1 and 3 with count 1 each. positionCount is the larger of -1 and 3, plus one, so 4. The sum on the best side is 2, so unless Responses is Worst the best heading is written although there is no best pick to report. Once only real picks are counted, the best tally is empty, its sum is 0 and the table is skipped, while the worst tally and the 4 rows stay the same.

That fix cannot stand alone. With an empty best tally, Keys.Max() throws InvalidOperationException, so the same respondent would go from a meaningless table to no report at all. The row count has to cope with an empty side, and I do that with DefaultIfEmpty(-1) before Max. The value -1 fits because one is added afterwards: an empty side contributes zero rows and never outweighs a side that has picks. LINQ is already in use here, since Max on the keys comes from it.

The same step settles a failure that exists today. If the only respondent has no tasks, both dictionaries are empty and the report throws while working out positionCount, after its tab has been opened. With the default, positionCount is 0, the best sum is 0, and the best table is passed over; the worst table is probably guarded in the same way. One side effect is that a report requested before any respondent is coded no longer stops at this point. The averages still divide by iBuiltCount, so they are not meaningful then, and the advice to call after coding stays in the comment.

I considered leaving the tallies alone and testing aiChosenBest.Sum() in the report instead. That would hide the table, but the dictionary would go on holding an entry that is not a position, against its own description, and every later reader of it would have to know to skip that entry. Counting at the source also puts the position next to the pick it belongs to, under one condition, and lets the existing sum test mean what it appears to mean. Since each side now does its own lookup, iPosition becomes a local of each branch instead of being shared between them.

For tasks with both picks nothing moves: the same lookup runs and the same key is raised by one. Picks are still tallied whatever Responses says, and the dual-anchor count that follows stays outside both conditions, so an unanswered task still contributes its anchor answer. Four comments need attention: the one saying every task is recorded goes away, the one saying the tables need a coded task and the one saying Max throws if no task has been coded become false, and the dictionary summary should say that unanswered tasks add nothing.

A test should pin the worst-only respondent above and expect no best heading and four worst rows, then its mirror with only best picks. A third case should code a respondent without tasks and expect the report to finish with neither position table. A fully answered respondent belongs beside them, to hold the ordinary percentages steady. NewBuild.cs also opens a tab titled "Build Report"; whether it tallies positions in this way is worth checking separately.

@@ -32,7 +32,8 @@
         private int[,] aaiBinaryAnchorCounts;
         /// <summary>
         /// Maps a position in a task's item list to how often the best pick sat there; keys exist
-        /// only once seen, and the report shows absent positions as zero.
+        /// only once seen, and the report shows absent positions as zero. Tasks whose Best is -1
+        /// add nothing here.
         /// </summary>
         private Dictionary<int, int> dicBestByPosition = new Dictionary<int, int>();
         private Dictionary<int, int> dicWorstByPosition = new Dictionary<int, int>();
@@ -194,24 +195,25 @@
                 if (task.Best != -1)
                 {
                     aiChosenBest[task.Best]++;
-                }
-                // The position is recorded for every task, including those whose Best is -1.
-                var iPosition = task.Items.IndexOf(i => (i == task.Best));
-                if (!dicBestByPosition.ContainsKey(iPosition))
-                {
-                    dicBestByPosition[iPosition] = 0;
-                }
-                dicBestByPosition[iPosition]++;
+                    // Only a real pick has a position, so unanswered tasks stay out of the
+                    // position tallies.
+                    var iPosition = task.Items.IndexOf(i => (i == task.Best));
+                    if (!dicBestByPosition.ContainsKey(iPosition))
+                    {
+                        dicBestByPosition[iPosition] = 0;
+                    }
+                    dicBestByPosition[iPosition]++;
+                }
                 if (task.Worst != -1)
                 {
                     aiChosenWorst[task.Worst]++;
-                }
-                iPosition = task.Items.IndexOf(i => (i == task.Worst));
-                if (!dicWorstByPosition.ContainsKey(iPosition))
-                {
-                    dicWorstByPosition[iPosition] = 0;
-                }
-                dicWorstByPosition[iPosition]++;
+                    var iPosition = task.Items.IndexOf(i => (i == task.Worst));
+                    if (!dicWorstByPosition.ContainsKey(iPosition))
+                    {
+                        dicWorstByPosition[iPosition] = 0;
+                    }
+                    dicWorstByPosition[iPosition]++;
+                }
                 // Missing answers are counted as well; the report shows that row only when it is
                 // non-zero.
                 if (AnchorMethod == AnchorMethod.DualResponse || AnchorMethod == AnchorMethod.Both)
@@ -247,8 +249,8 @@
         /// </summary>
         public void GetBuildReport(IReportGrid grid, IDictionary<DualAnchorResponse, string> dicDualAnchorText = null)
         {
-            // Call after coding: the averages divide by iBuiltCount, and the position tables need
-            // at least one coded task.
+            // Call after coding: the averages divide by iBuiltCount. A position table is left out
+            // when no pick of its kind was counted.
             grid.AddTab("Build Report");
             grid.Write("** Data Summary **", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.ColumnLabel | ReportGridCellStyles.RowLabel);
             grid.LineFeed();
@@ -285,8 +287,10 @@
             }
 
             // Both position tables get the same rows, the highest position seen in either plus
-            // one; Max throws if no task has been coded.
-            int positionCount = Math.Max(this.dicBestByPosition.Keys.Max(), this.dicWorstByPosition.Keys.Max()) + 1;
+            // one. A side without any pick stands at -1, so it adds no rows of its own.
+            int positionCount = Math.Max(
+                this.dicBestByPosition.Keys.DefaultIfEmpty(-1).Max(),
+                this.dicWorstByPosition.Keys.DefaultIfEmpty(-1).Max()) + 1;
             if((Responses != MaxDiffIncludedResponses.Worst) && (this.dicBestByPosition.Values.Sum() > 0))
             {
                 grid.Write("'Best' responses by position", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.ColumnLabel | ReportGridCellStyles.RowLabel);
